Both multi-row decoders always lay their output rows back to back, at the image width rounded up to whole bytes. A caller whose target uses wider rows, such as a bitmap with four-byte alignment, has to decode into a scratch buffer and copy each row. Let callers choose the distance between output rows, rejecting one too small for a row. Existing calls must behave as they do today.

Both gwwyva and gwwyvd work out stride for themselves from qmamvj, with the same expression. In gwwyva the comment explains it: the width in bits is rounded up to whole bytes, and each row's output starts stride bytes after the previous one. Neither signature has anything that influences this, so the only layout on offer is the tightly packed one. That suits a plain byte array, but many bitmap surfaces align each row to four bytes, and for those the packed layout puts every row after the first in the wrong place.

A width of 20 shows it. The packed row is 3 bytes, so today the rows start at bytes 0, 3 and 6. A four-byte aligned surface wants them at 0, 4 and 8, and the caller can only get there by copying. With a trailing rowStride of 4 the decoder uses those offsets directly. With rowStride left out, the value is 0, stride is again 3, and the rows land where they do now. At width 32 the packed row is already 4 bytes, so passing 4 and passing nothing give the same result.

I make it an optional last parameter on both methods, because existing source calls then compile as they are and get the packed stride. A constructor argument or a field would also work, but the stride describes the output buffer, and the buffer is handed over per call, so it belongs beside it. Since the two methods already duplicate the width calculation, I move it into one private helper, ResolveStride, which also holds the new check. That way the two decoders cannot drift apart on what zero means or on which values are acceptable.

The awkward input is a stride smaller than a packed row. At width 20, a rowStride of 2 would make each row start inside the previous one and quietly mix their pixels, so the helper throws ArgumentOutOfRangeException for it; negative values fall under the same comparison. A stride exactly equal to the packed size is fine. I call the helper before anything else in each method. This matters most in gwwyvd, which assigns qmamuz near the top: a rejected call should not leave that changed on an instance that may still be used. The buffer size stays the caller's responsibility, and a wider stride naturally needs a larger buffer.

A test should decode the same few rows twice at width 20, once packed and once with a stride of 4, and compare the first 3 bytes of each row. It should do so for both methods, since I expect gwwyvd to advance its output offset by stride just as gwwyva does, and that is worth confirming. It should also pin that a stride of 3 matches the default, and that 2 and -1 throw with the buffer untouched. The bytes between rows probably keep whatever the caller put there for well-formed input, so prefilling the buffer with a known value would settle that too.

@@ -553,19 +553,39 @@
         }
 
         /// <summary>
+        /// Gives the distance in bytes between the starts of two output rows. Zero asks for packed
+        /// rows; any other value must cover a whole packed row, or the rows would overlap.
+        /// </summary>
+        private int ResolveStride(int rowStride)
+        {
+            // Rounds the width in bits up to whole bytes, so a row that does not fill its last
+            // byte still gets its own byte span.
+            int packed = (qmamvj + esyylg.vnctql(34)) / esyylg.vnctql(7);
+            if (rowStride == 0)
+            {
+                return packed;
+            }
+            if (rowStride < packed)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowStride), "The row stride is smaller than a packed row.");
+            }
+            return rowStride;
+        }
+
+        /// <summary>
         /// Decodes height rows one after another from data, with the cursor carried across rows.
         /// Each row's output starts stride bytes after the previous one, and startX is the bit
-        /// position where every row begins.
-        /// </summary>
-        public void gwwyva(byte[] buffer, byte[] data, int startX, int height)
-        {
+        /// position where every row begins. rowStride sets that distance for targets with wider
+        /// rows; zero keeps the rows packed.
+        /// </summary>
+        public void gwwyva(byte[] buffer, byte[] data, int startX, int height, int rowStride = 0)
+        {
+            // Resolved first, so a rejected stride leaves the decoder state as it was.
+            int stride = ResolveStride(rowStride);
             qmamvb = data;
             int lineOffset = esyylg.vnctql(0);
             int line = esyylg.vnctql(0);
             qmamuw = esyylg.vnctql(0);
-            // Rounds the width in bits up to whole bytes, so a row that does not fill its last
-            // byte still gets its own byte span.
-            int stride = (qmamvj + esyylg.vnctql(34)) / esyylg.vnctql(7);
             qmamux = esyylg.vnctql(0);
 
             while (line < height)
@@ -753,14 +773,15 @@
         /// Decodes height rows, each relative to the row before it. A fixed-width peek through
         /// qmamut selects the mode for each step: copy to b2, two coded runs, a short offset from
         /// b1, an escape sequence, or end of row. qmamvi is taken from selected bits of options.
-        /// </summary>
-        public void gwwyvd(byte[] buffer, byte[] data, int startX, int height, long options)
-        {
+        /// rowStride has the same meaning as in gwwyva.
+        /// </summary>
+        public void gwwyvd(byte[] buffer, byte[] data, int startX, int height, long options, int rowStride = 0)
+        {
+            int stride = ResolveStride(rowStride);
             qmamvb = data;
             qmamuz = esyylg.vnctql(1);
             qmamuw = esyylg.vnctql(0);
             qmamux = esyylg.vnctql(0);
-            int stride = (qmamvj + esyylg.vnctql(34)) / esyylg.vnctql(7);
             int[] changes = new int[esyylg.vnctql(4)];
             qmamvi = (int)((options & esyylg.vnctql(4)) >> esyylg.vnctql(2));
 
